Several helpers on Convert lose information or fail without leaving any trace. FonttoWPFFont can hand back a font in another family, or drop bold when the label is also italic. The ranged PseudoColor colours points from an empty or reversed range as if nothing were wrong. XAMLSave and XAMLLoad fail without recording the path, or whether the target file had already been emptied. We want diagnostics that explain these cases: font substitutions and XAML failures visible by default, routine or high-volume detail only on request. Results and exceptions seen by callers must stay the same.

The weak spots here are conversions that succeed with a different answer than the one asked for, and file operations whose exceptions lack context. In both cases a caller sees a wrong-looking screen or a bare exception and has nothing to work from. So I want the class to say what it did at the few points where it knows something the caller does not, and to leave every returned value alone.

The font conversion is the clearest case. When the label is italic, the branch replaces whatever result held with a font built with FontStyle.Italic alone. If the earlier font was bold, that weight is gone. A label with weight Bold and style Italic therefore comes back italic and not bold, and nothing records it. Inside that branch, before the reassignment, result.Bold still tells me exactly whether something is about to be lost, so that is where the warning belongs.

It is tempting to combine the two style flags and fix the outcome instead. I leave that alone, because it would change the font that existing callers receive, and this work is only about making the behaviour observable. Someone may have laid out a screen around the present result. A warning that names the weight being dropped gives a maintainer what is needed to decide on that later as a separate matter.

The family name has a quieter problem. The System.Drawing font constructor does not throw for a family it does not know; it falls back to a default sans serif. WPF family sources can also be comma-separated lists, which System.Drawing does not understand. With a source of "Segoe UI, Verdana" the method today returns a font whose Name is most likely "Microsoft Sans Serif", silently. Under the new lines the same font is returned, and a warning states both the requested source and the name obtained.

I compare the two names without regard to case, since family lookup ignores case as well. One false alarm remains possible: Font.Name can be localised, so a family requested by its English name may come back under its local one. The message only says that one name came back as the other, which is true in that case too, so I accept it rather than build a table of aliases.

For the ranged PseudoColor, the trouble is in the division by Max - Min. With Value, Min and Max all 7, k is 0/0, which is NaN, and that goes straight into the other overload. With Value 60, Min 50 and Max 10, Value is cut to 10 and k becomes -40 / -40, that is 1, so a reversed range looks like a genuine top-of-scale reading. Neither case is distinguishable from real data today.

The new condition tests that Min is not below Max, written as a negated comparison so that a NaN bound is caught as well, and also tests k for NaN. The second half covers a NaN Value in a sound range. For the two examples the event reports k as NaN and 1 respectively, and the colour call still receives the same k. Value 30 in 10..50 gives 0.5 and produces no event.

I do not make this one a warning. A flat data set is legitimate, and a method like this is probably called once per point, so a warning would put thousands of identical lines into the debug output and slow the drawing down. At Verbose it costs a comparison and a NaN test for sound ranges, and it is there when somebody investigates a plot that is all one colour. Throttling would need remembered state shared between threads, which is more than the case deserves.

Saving has a subtler gap. FileMode.Create empties an existing file as soon as the stream opens, and only then does XamlWriter.Save run. If the element cannot be serialised, or is null, the caller gets an exception and the old content is already lost. If the path is bad or locked, the stream never opens and the writer never touches the file. The two failures call for different recovery, yet nothing at this level tells them apart.

A local flag set right after the stream opens separates them, and the error event says either that the file is left incomplete or that it could not be opened, together with the path, the element's type and the exception. I considered writing to a temporary file and swapping it in, which would protect the old content, but that changes file behaviour and is a different job. I take the type name null-safely, because a null element must still reach the same exception as before.

On loading, a XamlParseException carries LineNumber and LinePosition, which are the first things anyone wants when a hand-edited file breaks, so it gets its own message with both. Everything else, such as a missing file, goes through a general handler with the path. Both handlers end in a bare throw, so the same exception object continues to the caller. The loaded object is kept in a local so that success can be reported after the stream is closed.

As for the channel, plain Trace calls would work without any field, but they offer no way to quieten or raise this class on its own. A TraceSource named after the class does, and the framework supplies it, so no logging package comes in. Its level starts at Warning: font substitutions and XAML errors appear in the debug output, while successful saves and loads are Information and the colour cases Verbose. Raising the level is probably done through application configuration on .NET Framework; newer runtimes need a check on how that is wired.

The class comment at the top says there are no fields, which stops being true, so it has to name the trace source. Its other claim, that only the ranged PseudoColor calls another method of the class, can stand as long as I keep the trace calls inline and do not introduce a shared helper. The messages are all different anyway, so a helper would save little.

Tests should pin the returned values first: a bold italic label still yields an italic, non-bold font, and equal bounds still yield the same colour. Then, with a listener attached to the source, probably by configuration or reflection since the field is private, they should check one warning for the dropped weight, none for a plain label in an installed family, the incomplete-file message when a null element is saved over an existing file, and the open-failure message for a path in a missing directory. Each failing call must still throw its original exception type.

@@ -1,14 +1,15 @@
 /*
- * Collects WPF helpers on one class with no fields: copying font settings between a System.Drawing
- * font and a Label, sorting a collection's default view, measuring text in a control's font,
- * mapping numbers onto a blue-to-red colour ramp, saving and loading XAML files, and converting
- * point sizes to pixels. Only the ranged PseudoColor calls another method of the class,
- * normalising its value for the 0-to-1 overload.
+ * Collects WPF helpers on one class whose only field is its trace source: copying font settings
+ * between a System.Drawing font and a Label, sorting a collection's default view, measuring text in
+ * a control's font, mapping numbers onto a blue-to-red colour ramp, saving and loading XAML files,
+ * and converting point sizes to pixels. Only the ranged PseudoColor calls another method of the
+ * class, normalising its value for the 0-to-1 overload.
  */
 namespace sydetro.Wpf.Functions
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Windows;
@@ -22,6 +23,12 @@
     public class Convert
     {
         /// <summary>
+        /// Named after the class so it can be configured on its own. At the default level only
+        /// warnings and errors come out; XAML successes are Information, colour ranges Verbose.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(Convert).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Copies the font's family name, size, bold and italic into a new Label; the size number
         /// is taken as is, with no point-to-pixel conversion.
         /// </summary>
@@ -56,7 +63,21 @@
             }
             if (lb.FontStyle == System.Windows.FontStyles.Italic)
             {
+                if (result.Bold)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 1,
+                        "FonttoWPFFont: weight {0} of '{1}' is dropped because the label is also italic.",
+                        lb.FontWeight, lb.FontFamily.Source);
+                }
                 result = new System.Drawing.Font(lb.FontFamily.Source, (float)lb.FontSize, System.Drawing.FontStyle.Italic);
+            }
+
+            // System.Drawing does not throw for an unknown family, it falls back to a default one.
+            if (!string.Equals(result.Name, lb.FontFamily.Source, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2,
+                    "FonttoWPFFont: font family '{0}' came back as '{1}'.",
+                    lb.FontFamily.Source, result.Name);
             }
             return result;
         }
@@ -159,6 +180,14 @@
                 Value = Max;
 
             double k = (double)(Value - Min) / (Max - Min);
+
+            // Verbose only: a flat data set would otherwise report every single point.
+            if (!(Min < Max) || double.IsNaN(k))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 3,
+                    "PseudoColor: value {0} in range {1}..{2} gives k = {3}, the colour is not meaningful.",
+                    Value, Min, Max, k);
+            }
             return PseudoColor(k);
         }
         /// <summary>
@@ -166,19 +195,69 @@
         /// </summary>
         public void XAMLSave(object Element, string FilePath)
         {
-            using (FileStream writer = new FileStream($@"{FilePath}", FileMode.Create))
-            {
-
-                System.Windows.Markup.XamlWriter.Save(Element, writer);
-            }
-        }
-
+            string elementType = Element?.GetType().FullName ?? "null";
+            bool opened = false;
+            try
+            {
+                using (FileStream writer = new FileStream($@"{FilePath}", FileMode.Create))
+                {
+                    // From here on any previous content of the file is gone.
+                    opened = true;
+                    System.Windows.Markup.XamlWriter.Save(Element, writer);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (opened)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 4,
+                        "XAMLSave: writing {0} to '{1}' failed, the file is left incomplete: {2}",
+                        elementType, FilePath, ex);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Error, 5,
+                        "XAMLSave: '{1}' could not be opened to write {0}: {2}",
+                        elementType, FilePath, ex);
+                }
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 6,
+                "XAMLSave: wrote {0} to '{1}'.", elementType, FilePath);
+        }
+
+        /// <summary>
+        /// Failures are traced with the path, parse errors also with line and position, and the
+        /// exception then goes on to the caller.
+        /// </summary>
         public object XAMLLoad(string FilePath)
         {
-            using (FileStream writer = new FileStream($@"{FilePath}", FileMode.Open))
-            {
-                return System.Windows.Markup.XamlReader.Load(writer);
-            }
+            object result;
+            try
+            {
+                using (FileStream writer = new FileStream($@"{FilePath}", FileMode.Open))
+                {
+                    result = System.Windows.Markup.XamlReader.Load(writer);
+                }
+            }
+            catch (System.Windows.Markup.XamlParseException ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 7,
+                    "XAMLLoad: '{0}' does not parse at line {1}, position {2}: {3}",
+                    FilePath, ex.LineNumber, ex.LinePosition, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 8,
+                    "XAMLLoad: '{0}' could not be loaded: {1}", FilePath, ex);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 9,
+                "XAMLLoad: read {0} from '{1}'.", result?.GetType().FullName ?? "null", FilePath);
+            return result;
         }
 
         /// <summary>
